Once a user starts dragging one of the assistant panel's resize handles, there is no way to back out. Whatever size the panel has when the drag ends is sent to the save command, and the old size and place are lost. Pressing Escape during a drag should return the panel to the size and position it had when the drag began, and nothing should be saved or remembered from that drag. That key press, including its repeats while held, should not also reach the rest of the window. Drags that end any other way must keep saving as they do now.

Today a resize runs in one direction only. The drag start stores the thumb in _activeHandle and marks the event handled, and it records nothing about the panel itself. By the time the user regrets the drag, the earlier width, height and canvas offsets no longer exist anywhere in this behavior, so nothing could put them back.

The drag end is just as unconditional. OnResizeEnd clears _activeHandle and immediately executes SaveAiAssistantSizeCommand with the current Width and Height, then goes on to the part that saves the position relative to the expanded size. It never asks whether the user wanted the result. An accidental grab of a handle therefore becomes the saved size, and the only remedy is to drag back by eye.

Two things are missing: a snapshot taken at drag start, and a way to end the drag without saving. I take the explicit Width and Height from AssociatedObject and the canvas offsets from _aiAssistantView, because those are the two elements the size and the position belong to. Four plain doubles are enough, and they mean something only between a drag start and its end.

The snapshot has to hold raw property values, not the laid-out size. Suppose Width is NaN at the start because no explicit width was set, and the panel happens to be laid out at 400. If I stored 400 and put that back, a cancelled drag would leave the panel pinned to a fixed width it did not have before. Storing NaN and writing NaN back returns it to automatic sizing. The same goes for an unset Canvas.Left or Canvas.Top, which also read as NaN and accept NaN.

For the key itself I need a place that sees Escape wherever the focus is. A Thumb is not focusable by default, so the focus most likely stays in some other control while the mouse drags. A key handler on the thumb would then hear nothing. The tunnelling PreviewKeyDown on the enclosing Window passes through before the focused control gets the key, so I listen there, and only from the drag start onwards. If Window.GetWindow finds no window, the drag simply works as before, without the cancel.

The obvious shortcut is to call CancelDrag on the thumb and let OnResizeEnd look at the Canceled flag of DragCompletedEventArgs. I decide against it because WPF also cancels a thumb's drag when it loses the mouse capture, for instance when another window takes over. Today such a drag is saved with the size it reached, and reverting it would be a different behaviour that nobody asks for here. The flag cannot tell the two cases apart.

So the key path settles the drag itself. It takes the thumb out of _activeHandle, writes the four starting values back, and only then calls CancelDrag. OnResizeEnd treats an empty _activeHandle as a drag already settled: it marks the event handled and returns. Clearing the field first also means that a late delta, raised while the capture is released, cannot resize the restored panel, since deltas do nothing while it is null. Should the thumb raise its completed event twice during a cancel, the second one takes the same early exit.

As an example, take a panel of 400 by 500 at left 100, dragged by its left edge until it is 450 wide at left 50. Under the present code pressing Escape has no effect in this behavior, and the release executes the command with a Size of 450 by 500. With the new code, Escape writes 400, 500 and 100 back, along with the starting top, and the command does not run. If the user releases the mouse without pressing Escape, the command still receives 450 by 500.

Holding the key needs some care. Windows repeats a held key, so after the first Escape cancels the drag, more Escape key-downs arrive while no drag is active. If those went through, a panel or dialog that closes on Escape would probably close a moment after the cancel, which is worse than having no cancel at all. The watch therefore outlives the cancelled drag: repeats are swallowed, and the matching key release both ends the watch and is swallowed too.

That creates one more case. If the window loses focus before the key comes up, the release never arrives and the watch stays on. The next Escape is then a genuine new press meant for something else. I recognise it because it is not a repeat and no handle is active; the watch ends there and the key passes through untouched. A drag started while the watch is still on replaces it, since starting to watch always stops the previous watch first, so the window never carries two sets of handlers.

A repeat also never cancels a drag. If someone still holds Escape from an earlier cancel and grabs a handle again, the new drag goes on until Escape is really pressed anew. Handlers registered on the same window earlier run before mine, and one that marks Escape handled would keep the cancel from happening. Whether the window has such a handler still has to be checked, but I see no reason to override that choice from here.

The window outlives this behavior, so its handlers must not linger. A normal end stops the watch before the save, and OnDetaching stops it as well, next to the line that unhooks Loaded. The behavior does not stay reachable through the window's key events after it is detached, and no Escape arrives at a handler whose AssociatedObject is gone.

I qualify KeyEventArgs with System.Windows.Input because a type of that name also exists in Windows Forms, and a project that enables both would make the short name ambiguous. Three comments need mending as well: the file summary, the one on the save command, which a cancelled drag now bypasses, and the one on _activeHandle, which a cancel now clears too. The public surface stays the same, so existing XAML needs no change.

A test should pin down four things. Escape in mid-drag restores the width, height, left and top and leaves the command unexecuted, including when the starting values are NaN. An ordinary release executes the command once with the final size. Losing the capture still saves. And after a cancel, repeated Escape presses are marked handled until the key is released, while a fresh press afterwards passes through. Raising the routed events by hand on a small window with one named thumb is probably enough for most of this.

@@ -5,7 +5,8 @@
  * CanvasContentPositionBehavior attached to the control. It then hooks the thumbs it can find by
  * name. A drag start records the active thumb, and each delta recomputes width, height and canvas
  * offsets. The drag end sends the size to a bound command and passes the expanded size and
- * relative position to the position behavior.
+ * relative position to the position behavior. Pressing Escape during a drag puts back the size and
+ * offsets from the drag start instead, and nothing is sent or passed on.
  */
 using Luminar.UI.Enums;
 using System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Bindable command that the drag end runs with the final width and height as a Size, when
-        /// it is set.
+        /// it is set. A drag cancelled with Escape does not run it.
         /// </summary>
         public static readonly DependencyProperty SaveAiAssistantSizeCommandProperty =
             DependencyProperty.Register(nameof(SaveAiAssistantSizeCommand), typeof(ICommand), typeof(AiAssistantResizeBehavior));
@@ -31,11 +32,26 @@
         private FrameworkElement _aiAssistantView;
         private FrameworkElement _container;
         /// <summary>
-        /// Thumb being dragged, set on drag start and cleared on drag end; deltas do nothing while
-        /// it is null.
+        /// Thumb being dragged, set on drag start and cleared on drag end or cancel; deltas do
+        /// nothing while it is null.
         /// </summary>
         private Thumb _activeHandle;
         private CanvasContentPositionBehavior _positionBehavior;
+
+        /// <summary>
+        /// Window whose Escape key is watched from drag start until the drag ends, or until Escape
+        /// is released after a cancel.
+        /// </summary>
+        private Window _watchedWindow;
+
+        /// <summary>
+        /// Explicit size and canvas offsets at drag start, put back on cancel. An unset value is
+        /// kept as NaN.
+        /// </summary>
+        private double _startWidth;
+        private double _startHeight;
+        private double _startLeft;
+        private double _startTop;
 
         public ICommand SaveAiAssistantSizeCommand
         {
@@ -61,6 +77,7 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnLoaded;
+            StopWatchingEscape();
         }
 
         /// <summary>
@@ -107,6 +124,16 @@
         private void OnResizeStart(object sender, DragStartedEventArgs e)
         {
             _activeHandle = sender as Thumb;
+
+            if (_aiAssistantView != null)
+            {
+                _startWidth = AssociatedObject.Width;
+                _startHeight = AssociatedObject.Height;
+                _startLeft = Canvas.GetLeft(_aiAssistantView);
+                _startTop = Canvas.GetTop(_aiAssistantView);
+                WatchEscape();
+            }
+
             e.Handled = true;
         }
 
@@ -226,6 +253,14 @@
 
         private void OnResizeEnd(object sender, DragCompletedEventArgs e)
         {
+            // Escape has already restored the panel and cleared the handle, so nothing is saved.
+            if (_activeHandle == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            StopWatchingEscape();
             _activeHandle = null;
             SaveAiAssistantSizeCommand?.Execute(new Size(AssociatedObject.Width, AssociatedObject.Height));
 
@@ -252,6 +287,76 @@
                 return explicitSize;
 
             return actualSize;
+        }
+
+        private void WatchEscape()
+        {
+            // After a cancel the watch runs until Escape is released, so it may still be on here.
+            StopWatchingEscape();
+
+            _watchedWindow = Window.GetWindow(AssociatedObject);
+            if (_watchedWindow == null)
+                return;
+
+            _watchedWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            _watchedWindow.PreviewKeyUp += OnWindowPreviewKeyUp;
+        }
+
+        private void StopWatchingEscape()
+        {
+            if (_watchedWindow == null)
+                return;
+
+            _watchedWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _watchedWindow.PreviewKeyUp -= OnWindowPreviewKeyUp;
+            _watchedWindow = null;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (!e.IsRepeat)
+            {
+                // A new press with no drag running means the earlier release was missed.
+                if (_activeHandle == null)
+                {
+                    StopWatchingEscape();
+                    return;
+                }
+
+                CancelResize();
+            }
+
+            // Repeats of a held Escape are swallowed too, so they do not reach other controls.
+            e.Handled = true;
+        }
+
+        private void OnWindowPreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _activeHandle != null)
+                return;
+
+            StopWatchingEscape();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the size and offsets from the drag start, then ends the thumb's drag. The
+        /// handle is cleared first so that OnResizeEnd saves nothing.
+        /// </summary>
+        private void CancelResize()
+        {
+            Thumb handle = _activeHandle;
+            _activeHandle = null;
+
+            AssociatedObject.Width = _startWidth;
+            AssociatedObject.Height = _startHeight;
+            Canvas.SetLeft(_aiAssistantView, _startLeft);
+            Canvas.SetTop(_aiAssistantView, _startTop);
+
+            handle.CancelDrag();
         }
 
         /// <summary>
